The dialog tests cover the new-table dialog thoroughly but leave the bean and enum dialogs thin. Nobody checks that the bean dialog enforces its name and field rules or that its cancel gives null. The enum dialog has the same gaps for its name, an empty item list and item names. The delete confirmation is only checked after both options are changed, never with its defaults. The Create button is also never checked to start disabled. Every dialog should get the same depth of coverage, so a regression in one dialog's rules cannot pass unnoticed.

The file drives four dialogs headlessly. Run shows a dialog over an owner, lets a fill callback act while the dialog is open, raises a click on a named button and returns what ShowDialog produced. On top of that the new-table dialog gets two tests. One follows the happy path and the cancel path. The other steps through its rules: empty name, a segment starting with a digit, no fields, a duplicate field, removal through a row's RemoveCommand, an edited row name, and an index that names no field. The other dialogs get much less.

For the bean dialog there is one test. It runs the happy path and checks that a type of a single space counts as untyped. It never checks an invalid full name, never checks a duplicate field name and never cancels. The enum dialog has a happy-path test and a values test that covers non-integer values and IsUnique. Nothing checks an invalid name, an enum with no items, or item names. The delete confirmation test flips the second radio and ticks the check box, then expects DeleteTableConfirmResult(true, true). Nothing confirms the dialog as it opens, so the default result is never tied down. The comment there already says the first radio matches DeletePhysicalFile's default of false.

So the gap is uneven coverage, not a fault in any one assertion. If the bean dialog's name check broke, or the enum dialog let two items share a name, every test here would still pass. The work is to bring the bean, enum and delete dialogs up to the depth the table dialog already has. I also want to sharpen the table tests in two places they skip.

AddField takes a FieldListDialogViewModel and is already called with both the table and the bean view models, so the two probably share a base for their field rows. That makes the bean rules test cheap to write in the table test's style. An empty name, then "cfg.1Hero", should block Create. Then "cfg.Hero" with no fields should still block it. Adding "id" of type "int" should enable it, because the bean happy path sets no index and still reaches CanCreate. A second "id" should block it, and removing that row through RemoveCommand should clear ErrorMessage again. Renaming the first row to "3d" should block, and renaming it to "level" should allow. Removing the last row should bring the no-field rule back. Every step there uses members the file already calls in the same way.

For the enum dialog I follow the same order with EnumName and AddItemCommand. An empty name and then "cfg.1Quality" should block. "cfg.EQuality" with no items should still block, since the table dialog refuses an empty field list and the enum dialog most likely does the same for items. A fresh item has no name yet and should block. Naming it "WHITE" should allow Create. A second item also named "WHITE" should block, and renaming it "GREEN" should allow again. The existing values test already shows that editing an item's Value reruns the check, so editing Name most likely does as well. The new test assumes that.

The repeated pair of Assert.NotEmpty on ErrorMessage and Assert.False on CanCreate now appears in three tests. The table test wraps it in a local Fails. Rather than copy that local into each new test, I add a small private static helper, AssertBlocked, that takes the message and the flag. Passing the two values keeps it free of any assumption about a shared view-model interface. The table and bean models may share a base, but the enum model very likely does not. The new bean test keeps a one-line local Fails that forwards to the helper, which keeps its shape close to the table test. The existing bean and enum assertion pairs switch to the helper with the same two checks, so nothing gets looser. I leave the table test's own Fails as it is.

Cancel paths come next. The table and delete dialogs are checked through their parameterless constructors. I do not know that NewBeanDialog or NewEnumDialog has a parameterless constructor, and the file never calls one. So the cancel checks build each dialog around a fresh view model, the same way the happy paths do, and click "CancelButton". That name is already used for the other two dialogs, and these dialogs probably follow the same naming. Each cancel sits at the end of its dialog's happy-path test, as the table and delete tests already do it.

The table's happy path asserts that CreateButton is enabled once everything is filled in. It never asserts the opposite. The button starts disabled only if IsEnabled is really bound to CanCreate, and a view whose binding is lost would pass today. So before the name is typed, the fill callback now asserts that CreateButton is not enabled. An empty name already makes CanCreate false in the rules test, so this is the same rule seen through the view. The enum happy path gets the same check before its text box is filled.

The table rules test gains two steps. Just after the empty-name check, the name "   " should still block. The happy path shows " cfg.ItemConfig " being trimmed to "cfg.ItemConfig", so a name of only spaces is empty after trimming and should fail like an empty one. Today nothing shows whether the emptiness check runs before or after trimming. At the end of the test the fields are "key" and "level" and the index is "key", so Create is allowed. Removing both rows through their RemoveCommand should leave Fields empty and block Create again. I take a copy with ToList before looping, because each command changes the collection I would otherwise be walking.

For the delete dialog I add a test that opens it with TableName "cfg.TbItem", changes nothing and clicks ConfirmButton. The comment already pins DeletePhysicalFile to false by default. The check box is most likely unchecked when the dialog opens, so the expected value is DeleteTableConfirmResult(false, false). The existing test only ever sees (true, true), so it cannot tell a result whose flags are swapped or stuck on true from a correct one. The new test also fails if the confirm button ever starts returning null.

Here are the same inputs under the present and new tests. A bean view model with FullName "cfg.1Hero" and one field "id":"int" is not exercised by any test today, so a CanCreate of true would go unnoticed. Under the new tests AssertBlocked requires a non-empty ErrorMessage and a false CanCreate. An enum with EnumName "cfg.EQuality" and two items both named "WHITE" is also unchecked today. Under the new tests it must be blocked, and renaming the second item to "GREEN" must make CanCreate true.

There are a few edge cases. In the new bean test the row kept from AddField is the same object later renamed and removed. That matches how the table test uses duplicate and bad, so the references stay valid after other rows change. The enum no-items check happens before AddItemCommand, so it does not depend on what a new item starts with. The new blank-item check relies on a fresh item having an empty name. That is probably so, because the existing enum test fills Name on fresh items and leaves Alias unset, and Alias comes back as "".

No behaviour of the program changes, and no existing check is weakened. The swapped assertion pairs still assert exactly what they did. The header comment at the top of the file describes what the tests check. It should now also say that every dialog's cancel is covered, that the Create button's initial state and the delete defaults are checked, and that the bean and enum rules are stepped through. I update it to match.

@@ -1,9 +1,10 @@
 /*
  * Headless tests of the four dialogs. Run opens a dialog over an owner, lets the test fill it in
  * through controls or the view model, clicks a named button and returns what ShowDialog yields.
- * The tests check each result record, check that cancel gives null, and step through the rules
- * that keep Create disabled until the input is valid, including rechecks after rows are added,
- * edited or removed.
+ * The tests check each result record and the delete dialog's defaults, check that every dialog's
+ * cancel gives null and that Create starts disabled, and step through the table, bean and enum
+ * rules that keep Create disabled until the input is valid, including rechecks after rows or
+ * items are added, edited or removed.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -46,6 +47,15 @@
         return row;
     }
 
+    /// <summary>
+    /// Asserts that a dialog's rules block Create: an error is shown and CanCreate is false.
+    /// </summary>
+    private static void AssertBlocked(string errorMessage, bool canCreate)
+    {
+        Assert.NotEmpty(errorMessage);
+        Assert.False(canCreate);
+    }
+
     [AvaloniaFact]
     public async Task NewTableReturnsTheTableAndCancelReturnsNull()
     {
@@ -53,6 +63,8 @@
         var dialog = new NewTableDialog(vm);
         var result = await Run(dialog, "CreateButton", () =>
         {
+            // Nothing is filled in yet, so the view shows Create disabled.
+            Assert.False(dialog.FindControl<Button>("CreateButton")!.IsEnabled);
             // The name goes through the view's binding.
             dialog.GetVisualDescendants().OfType<TextBox>().First().Text = " cfg.ItemConfig ";
             AddField(vm, "id", "int", "编号");
@@ -83,6 +95,9 @@
         }
 
         Fails(); // empty name
+        // A name of only spaces is empty once trimmed.
+        vm.FullName = "   ";
+        Fails();
         // The segment "1Item" starts with a digit, so the name is invalid.
         vm.FullName = "cfg.1Item";
         Fails();
@@ -114,6 +129,12 @@
         // Renaming a field also satisfies the table's own index rule.
         vm.Fields[0].Name = "key";
         Assert.True(vm.CanCreate);
+
+        // Removing every row brings back the "no field" rule.
+        foreach (var row in vm.Fields.ToList())
+            row.RemoveCommand.Execute(null);
+        Assert.Empty(vm.Fields);
+        Fails();
     }
 
     [AvaloniaFact]
@@ -126,8 +147,7 @@
             AddField(vm, "id", "int");
             // The type " " is empty after trimming, so the field counts as untyped.
             var untyped = AddField(vm, "skills", " ");
-            Assert.NotEmpty(vm.ErrorMessage);
-            Assert.False(vm.CanCreate);
+            AssertBlocked(vm.ErrorMessage, vm.CanCreate);
             untyped.Type = "list,int";
             Assert.True(vm.CanCreate);
         });
@@ -136,6 +156,41 @@
         Assert.Equal("cfg.HeroRecord", bean.FullName);
         Assert.Equal(["id", "skills"], bean.Fields.Select(f => f.Name));
         Assert.Equal("list,int", bean.Fields[1].Type);
+
+        Assert.Null(await Run(new NewBeanDialog(new NewBeanDialogViewModel()), "CancelButton", () => { }));
+    }
+
+    [AvaloniaFact]
+    public void NewBeanRulesMatchTheTableNameAndFieldRules()
+    {
+        var vm = new NewBeanDialogViewModel();
+        void Fails() => AssertBlocked(vm.ErrorMessage, vm.CanCreate);
+
+        Fails(); // empty name
+        // The segment "1Hero" starts with a digit, so the name is invalid.
+        vm.FullName = "cfg.1Hero";
+        Fails();
+        vm.FullName = "cfg.Hero";
+        Fails(); // no field
+        var id = AddField(vm, "id", "int");
+        Assert.True(vm.CanCreate);
+
+        // A second "id" field gives a duplicate-name error, and removing it clears the error.
+        var duplicate = AddField(vm, "id", "string");
+        Fails();
+        duplicate.RemoveCommand.Execute(null);
+        Assert.Empty(vm.ErrorMessage);
+        Assert.True(vm.CanCreate);
+
+        // Editing the row's name reruns the check both ways.
+        id.Name = "3d";
+        Fails();
+        id.Name = "level";
+        Assert.True(vm.CanCreate);
+
+        // Removing the last row brings back the "no field" rule.
+        id.RemoveCommand.Execute(null);
+        Fails();
     }
 
     [AvaloniaFact]
@@ -147,6 +202,8 @@
         {
             // The result shows that the first text box is bound to the enum name and the first
             // check box to IsFlags.
+            // Nothing is filled in yet, so the view shows Create disabled.
+            Assert.False(dialog.FindControl<Button>("CreateButton")!.IsEnabled);
             dialog.GetVisualDescendants().OfType<TextBox>().First().Text = "cfg.EAccess";
             dialog.GetVisualDescendants().OfType<CheckBox>().First().IsChecked = true;
             vm.AddItemCommand.Execute(null);
@@ -163,6 +220,8 @@
         Assert.Equal(
             [new EnumItemDefinition("READ", "读", 1, ""), new EnumItemDefinition("WRITE", "", null, "写入")],
             definition.Items);
+
+        Assert.Null(await Run(new NewEnumDialog(new NewEnumDialogViewModel()), "CancelButton", () => { }));
     }
 
     [AvaloniaFact]
@@ -174,17 +233,43 @@
         vm.AddItemCommand.Execute(null);
         (vm.Items[0].Name, vm.Items[0].Value) = ("WHITE", "x1");
         (vm.Items[1].Name, vm.Items[1].Value) = ("GREEN", "1");
-        Assert.NotEmpty(vm.ErrorMessage);
-        Assert.False(vm.CanCreate);
+        AssertBlocked(vm.ErrorMessage, vm.CanCreate);
 
         // Both values are now 1, which passes while IsUnique is off.
         vm.Items[0].Value = "1";
         Assert.True(vm.CanCreate);
         // Turning on IsUnique makes the two 1s a duplicate.
         vm.IsUnique = true;
-        Assert.NotEmpty(vm.ErrorMessage);
-        Assert.False(vm.CanCreate);
+        AssertBlocked(vm.ErrorMessage, vm.CanCreate);
         vm.IsUnique = false;
+        Assert.True(vm.CanCreate);
+    }
+
+    [AvaloniaFact]
+    public void NewEnumNeedsAValidNameAndNamedDistinctItems()
+    {
+        var vm = new NewEnumDialogViewModel();
+        void Fails() => AssertBlocked(vm.ErrorMessage, vm.CanCreate);
+
+        Fails(); // empty name
+        // The segment "1Quality" starts with a digit, so the name is invalid.
+        vm.EnumName = "cfg.1Quality";
+        Fails();
+        vm.EnumName = "cfg.EQuality";
+        Fails(); // no item
+
+        // A freshly added item has no name yet.
+        vm.AddItemCommand.Execute(null);
+        Fails();
+        vm.Items[0].Name = "WHITE";
+        Assert.True(vm.CanCreate);
+
+        // A second "WHITE" gives a duplicate-name error, and renaming it clears the error.
+        vm.AddItemCommand.Execute(null);
+        vm.Items[1].Name = "WHITE";
+        Fails();
+        vm.Items[1].Name = "GREEN";
+        Assert.Empty(vm.ErrorMessage);
         Assert.True(vm.CanCreate);
     }
 
@@ -208,4 +293,14 @@
         Assert.Equal(new DeleteTableConfirmResult(true, true), result);
         Assert.Null(await Run(new DeleteTableConfirmDialog(), "CancelButton", () => { }));
     }
+
+    [AvaloniaFact]
+    public async Task DeleteTableConfirmedAsShownKeepsTheDefaults()
+    {
+        var vm = new DeleteTableConfirmDialogViewModel { TableName = "cfg.TbItem" };
+        // Confirming without touching the radios or the check box gives the defaults.
+        var result = await Run(new DeleteTableConfirmDialog(vm), "ConfirmButton", () => { });
+
+        Assert.Equal(new DeleteTableConfirmResult(false, false), result);
+    }
 }
